Callers that ask whether a model feature can be used get only yes or no. The reason (removed from the tool, not logged in, unknown to or disabled in the server, in preview, missing in another environment) is worked out only while building a verify message for an existing usage. A property or command held back by its feature therefore cannot explain itself before something uses it. Let callers ask for the reason for a feature, a property or a command, with no usage needed. Verification must follow the same answer and keep its present messages.

The knowledge I want already exists, but in the wrong shape. GetModelFeatureVerifyMessage walks through the situations one after another: the tool's status, whether the feature can be loaded, whether there is server info, whether the server lists the feature, whether it allows it, preview on either side, and finally the other environments. At each stop it immediately builds a VerifyMessage, so the decision and its presentation are one thing. Nobody can have the decision without the message.

The message in turn needs a ModelFeatureUsage, because the local function Message takes usage.Object and the property names from it. That is right for verification, where something in the module already uses the feature. It is no help to a property or command that wants to tell the user why it is not offered, since in that situation there is typically no usage yet.

What those callers have today is boolean. CanBeUsed for a property ends in a feature null test or CanBeUsedInServiceStudio, and CanBeUsedInServerAndServiceStudio is likewise true or false. A false from either may come from several very different situations: logging in would help in one, an administrator in another, and nothing at all when the feature is gone from the tool.

The smallest honest answer is to give the reason a type of its own. I add a public enum, Availability, nested in ModelFeatures, with one value for a feature that has nothing to report and one for each situation that verification distinguishes. Nesting it keeps the short name from competing with anything else in the namespace and places it beside the feature list it speaks about.

I considered returning a VerifyMessageId instead, since the method already picks one. It fits poorly. The removed case tries an id made from the feature's own Id before falling back to ModelFeature_RemovedFeature, so a caller could not compare against a single value, and "fine" would have to be null. It would also tie a command or property check to the verification texts. Another option is a second method that repeats the conditions and returns a reason, but two copies of that order would sooner or later disagree, and agreement with verification is the whole point.

So I turn the existing walk into GetAvailability, taking the server info, and leave its conditions and their order as they are; only what each branch returns changes. GetModelFeatureVerifyMessage keeps its signature and becomes a translation from Availability to message. The manager calls it with a usage and a provider for each usage it selects, and that call has to go on compiling and giving the same messages.

The translation is a switch with one case per value. The specific-then-generic lookup for removed features moves there, because which text to show is a matter of presentation. The default case throws an InvalidOperationException. Returning null there would be quieter, but a value added later without a message would then pass verification as if nothing were wrong, which is the worst way to find out.

The order matters in the preview part, so it deserves a concrete example. Take a feature whose tool status is Stable, with the connected server accepting it at Preview, and one other environment that does not accept it. Under the present lines missingElsewhere is true, the preview branch is entered because of serverStatus, the "now stable" test fails because the tool is not at Preview, and the result is the ModelFeature_TechnicalPreview_NotAvailableInSomeEnvironments message. Under the new lines the same path yields Availability.TechnicalPreviewNotAvailableInSomeEnvironments, and the switch turns it into that same message. The difference is that a caller without a usage can now get the first half.

A second example is a feature that does not predate continuous delivery, loadable in the tool and not excluded from the compiler, with nobody logged in. Today serverInfo is null and the method returns the ModelFeature_NotLoggedIn message, provided there is a usage to attach it to. With the change GetAvailability returns NotLoggedIn whether or not a usage exists. If the same feature did predate continuous delivery, the present result is null and the new one is Available, which the switch maps back to null.

Server info is null both when there is no logged-in provider and, presumably, when a logged-in provider has nothing to hand over. The present code reports both as not logged in, and I keep it that way instead of inventing a further distinction that has no message. The documentation of that value speaks of server info being absent, so it does not promise more than the check knows.

For convenience GetAvailability also takes a provider or an eSpace, each resolving one step and passing on, just as the neighbouring CanBeUsedInServerAndServiceStudio overload for an eSpace does. One small consequence is that the server info is now fetched before the tool checks, where the present method fetches it only after them. For a removed feature the provider is therefore asked although its answer is not needed. As far as I can infer that is a plain property read, so I accept it in return for a main overload that depends on data alone and is easy to test.

The property and command versions answer Available when no feature is named, matching CanBeUsed, where a null feature passes, and GetModelFeature, which gives null for a command without one. A command naming an id that the tool does not define still fails in the Single call there; I do not soften that, because it points to a mistake in the command's declaration. The property version looks at more than CanBeUsed does, since it also reports previews and other environments, so a value other than Available does not mean that CanBeUsed is false. I say so in its documentation, because treating the two as opposites would hide preview features that work.

The comments need care too. The opening comment of the file credits the order of checks to the verify messages, and the preview comments speak of messages being returned; both would become false, so I reword them. The booleans themselves I leave alone: they delegate to ModelFeaturesExtensions, and rebuilding them on the new enum would risk changing answers that callers rely on.

Tests should pin the mapping from both ends. For GetAvailability with hand-made server info I want one case per value, including the Preview tool with a Stable server while another environment lacks the feature, which must still give TechnicalPreviewIsNowStable. For GetModelFeatureVerifyMessage I want each value to produce the message id it produces today, with null for Available, and a loop over all enum values showing that none reaches the default. Lastly, a property and a command without a feature should answer Available even with a null object or eSpace.

@@ -5,9 +5,10 @@
  * status. Server-side answers come from the status and enabled flag that a logged-in server
  * reports for its connected environment, reached from an ESpace through the runtime's server
  * communications provider. The ESpace and provider overloads each resolve one step and then call
- * the overload that takes the server info. Verify messages are built per usage that the eSpace's
- * features manager reports, checking the tool first and then login, server knowledge, enabled
- * state, preview status and other environments.
+ * the overload that takes the server info. GetAvailability tells what there is to report about a
+ * feature, checking the tool first and then login, server knowledge, enabled state, preview status
+ * and other environments. Verify messages are built per usage that the eSpace's features manager
+ * reports, with one message for each availability other than Available.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,43 @@
         /// each one as it runs.
         /// </summary>
         public static IEnumerable<ModelFeature> All => all;
+
+        /// <summary>
+        /// What there is to report about using a feature, as GetAvailability finds it. Every value other
+        /// than Available has a verify message, chosen in GetModelFeatureVerifyMessage.
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>There is nothing to report about the feature.</summary>
+            Available,
+
+            /// <summary>The tool defines the feature as Removed or Deleted.</summary>
+            RemovedFromTool,
+
+            /// <summary>The feature can't be loaded in this tool yet.</summary>
+            InDevelopment,
+
+            /// <summary>There is no server info to judge a feature that needs it.</summary>
+            NotLoggedIn,
+
+            /// <summary>The connected server does not list a feature that it has to know.</summary>
+            NotKnownInServer,
+
+            /// <summary>The connected server lists the feature but does not allow its use.</summary>
+            NotEnabledInServer,
+
+            /// <summary>The connected server accepts the feature, which is in technical preview.</summary>
+            TechnicalPreview,
+
+            /// <summary>As TechnicalPreview, and some other environment can't use the feature.</summary>
+            TechnicalPreviewNotAvailableInSomeEnvironments,
+
+            /// <summary>The feature is in preview in the tool but already stable in the connected server.</summary>
+            TechnicalPreviewIsNowStable,
+
+            /// <summary>The connected server accepts the feature, but some other environment can't use it.</summary>
+            NotAvailableInSomeEnvironments
+        }
 
         #region Definitions of all Model Features
         /// <summary>
@@ -248,6 +286,19 @@
         }
 
         /// <summary>
+        /// What there is to report about the feature in the server the provider is logged in to.
+        /// </summary>
+        public static Availability GetAvailability(this ModelFeature feature, IServerCommunicationsProvider commProvider)
+        {
+            return GetAvailability(feature, GetServerModelFeaturesInfo(commProvider));
+        }
+
+        public static Availability GetAvailability(this ModelFeature feature, ESpace eSpace)
+        {
+            return GetAvailability(feature, GetServerCommunicationsProvider(eSpace));
+        }
+
+        /// <summary>
         /// A property without a feature can always be used; otherwise its feature must be usable in the tool.
         /// </summary>
         public static bool CanBeUsed(PropertyDescriptor property, AbstractObject obj)
@@ -256,6 +307,17 @@
             // A null obj gives a null eSpace, hence no provider and no server info. The feature is
             // then judged with the server reporting nothing.
             return feature == null || CanBeUsedInServiceStudio(feature, obj?.OwnerESpace);
+        }
+
+        /// <summary>
+        /// What there is to report about the property's feature; Available when it has none. This also
+        /// reports previews and other environments, so a value other than Available does not by itself
+        /// mean that CanBeUsed is false.
+        /// </summary>
+        public static Availability GetAvailability(PropertyDescriptor property, AbstractObject obj)
+        {
+            var feature = property.ModelFeature;
+            return feature == null ? Availability.Available : GetAvailability(feature, obj?.OwnerESpace);
         }
 
         /// <summary>
@@ -270,6 +332,15 @@
             return featureId == null ? null : all.Single(f => f.Id == featureId);
         }
 
+        /// <summary>
+        /// What there is to report about the feature the command names; Available when it names none.
+        /// </summary>
+        public static Availability GetAvailability(IHasAttribute<CommandAttribute> command, ESpace eSpace)
+        {
+            var feature = GetModelFeature(command);
+            return feature == null ? Availability.Available : GetAvailability(feature, eSpace);
+        }
+
         public static IEnumerable<ModelFeatureUsage> GetUsages(ModelFeature feature, ESpace eSpace)
         {
             // A null eSpace or a missing features manager gives an empty sequence, not null.
@@ -303,45 +374,81 @@
             string[] propertyNames = usage.PropertyName == null ? new string[0] : new[] { usage.PropertyName };
             VerifyMessage Message(VerifyMessageId messageId) => new ModelFeatureVerifyMessage(usage.Object, feature, propertyNames, messageId, feature.Name);
 
+            var availability = GetAvailability(feature, commProvider);
+            switch (availability)
+            {
+                case Availability.Available:
+                    return null;
+                case Availability.RemovedFromTool:
+                    // A message id specific to the feature is tried first; when Parse gives null,
+                    // the generic removed message is used.
+                    return Message(VerifyMessageId.Parse("ModelFeature_RemovedFeature_" + feature.Id) ?? VerifyMessageId.ModelFeature_RemovedFeature);
+                case Availability.InDevelopment:
+                    return Message(VerifyMessageId.ModelFeature_InDevelopmentFeature);
+                case Availability.NotLoggedIn:
+                    return Message(VerifyMessageId.ModelFeature_NotLoggedIn);
+                case Availability.NotKnownInServer:
+                    return Message(VerifyMessageId.ModelFeature_NotKnownInServer);
+                case Availability.NotEnabledInServer:
+                    return Message(VerifyMessageId.ModelFeature_NotEnabledInServer);
+                case Availability.TechnicalPreview:
+                    return Message(VerifyMessageId.ModelFeature_TechnicalPreview);
+                case Availability.TechnicalPreviewNotAvailableInSomeEnvironments:
+                    return Message(VerifyMessageId.ModelFeature_TechnicalPreview_NotAvailableInSomeEnvironments);
+                case Availability.TechnicalPreviewIsNowStable:
+                    return Message(VerifyMessageId.ModelFeature_TechnicalPreviewIsNowStable);
+                case Availability.NotAvailableInSomeEnvironments:
+                    return Message(VerifyMessageId.ModelFeature_NotAvailableInSomeEnvironments);
+                default:
+                    // A value without a message must not pass verification as if it were fine.
+                    throw new InvalidOperationException("No verify message for availability " + availability + " of " + feature.Id);
+            }
+        }
+
+        /// <summary>
+        /// What there is to report about the feature, given what the server reports; null server info
+        /// stands for no logged-in server. The first check that applies decides, so the order of the
+        /// checks is also the order of importance of the reasons.
+        /// </summary>
+        public static Availability GetAvailability(this ModelFeature feature, global::ServiceStudio.ServerCommunications.API.ServerModelFeaturesInfo serverInfo)
+        {
             var toolStatus = GetFeatureInTool(feature)?.Status;
             // Removed and Deleted are checked before anything else, so those features never reach
-            // the server checks. A message id specific to the feature is tried first; when Parse
-            // gives null, the generic removed message is used.
+            // the server checks.
             if (toolStatus == ModelFeatureStatus.Removed || toolStatus == ModelFeatureStatus.Deleted)
             {
-                return Message(VerifyMessageId.Parse("ModelFeature_RemovedFeature_" + feature.Id) ?? VerifyMessageId.ModelFeature_RemovedFeature);
+                return Availability.RemovedFromTool;
             }
             // This is reached only for features that are neither Removed nor Deleted. A feature
             // the tool does not define arrives here with a null status.
             if (!feature.CanBeLoadedInTool(toolStatus))
             {
-                return Message(VerifyMessageId.ModelFeature_InDevelopmentFeature);
+                return Availability.InDevelopment;
             }
             // Features excluded from the compiler skip every server check. Define sets this to
             // false for all features declared here.
             if (feature.IsExcludedFromCompiler)
             {
-                return null;
-            }
-
-            var serverInfo = GetServerModelFeaturesInfo(commProvider);
+                return Availability.Available;
+            }
+
             if (serverInfo == null)
             {
                 // When no server is logged in, features that predate continuous delivery pass
                 // silently, and others are reported.
-                return feature.PredatesContinuousDelivery ? null : Message(VerifyMessageId.ModelFeature_NotLoggedIn);
+                return feature.PredatesContinuousDelivery ? Availability.Available : Availability.NotLoggedIn;
             }
             var serverFeature = FindFeature(serverInfo.ConnectedEnvironment, feature);
             if (serverFeature == null)
             {
                 // Same rule when the connected server does not list the feature at all.
-                return feature.PredatesContinuousDelivery ? null : Message(VerifyMessageId.ModelFeature_NotKnownInServer);
+                return feature.PredatesContinuousDelivery ? Availability.Available : Availability.NotKnownInServer;
             }
             var serverStatus = ParseStatus(serverFeature.Status);
             // The server lists the feature but its status and enabled flag do not allow use.
             if (!ModelFeaturesExtensions.CanBeUsedInServer(feature, serverStatus, serverFeature.Enabled))
             {
-                return Message(VerifyMessageId.ModelFeature_NotEnabledInServer);
+                return Availability.NotEnabledInServer;
             }
 
             // A null OtherEnvironments counts as none. An environment that does not list the
@@ -352,23 +459,23 @@
                 var otherFeature = FindFeature(environment.Features, feature);
                 return !ModelFeaturesExtensions.CanBeUsedInServer(feature, ParseStatus(otherFeature?.Status), otherFeature?.Enabled ?? false);
             });
-            // Preview on either side takes priority over the plain "missing elsewhere" message.
+            // Preview on either side takes priority over the plain "missing elsewhere" value.
             if (toolStatus == ModelFeatureStatus.Preview || serverStatus == ModelFeatureStatus.Preview)
             {
-                // For example, with the tool at Preview and the server at Stable, this message is
+                // For example, with the tool at Preview and the server at Stable, this value is
                 // returned even if other environments lack the feature.
                 if (toolStatus == ModelFeatureStatus.Preview && serverStatus == ModelFeatureStatus.Stable)
                 {
-                    return Message(VerifyMessageId.ModelFeature_TechnicalPreviewIsNowStable);
+                    return Availability.TechnicalPreviewIsNowStable;
                 }
                 // This covers the remaining preview cases, such as tool Stable with server
-                // Preview, or both at Preview. The preview message is picked depending on whether
+                // Preview, or both at Preview. The preview value is picked depending on whether
                 // some other environment cannot use the feature.
-                return Message(missingElsewhere ? VerifyMessageId.ModelFeature_TechnicalPreview_NotAvailableInSomeEnvironments : VerifyMessageId.ModelFeature_TechnicalPreview);
-            }
-            // A usage that passed every check gets null unless some other environment cannot use
-            // the feature.
-            return missingElsewhere ? Message(VerifyMessageId.ModelFeature_NotAvailableInSomeEnvironments) : null;
+                return missingElsewhere ? Availability.TechnicalPreviewNotAvailableInSomeEnvironments : Availability.TechnicalPreview;
+            }
+            // A feature that passed every check is available unless some other environment cannot
+            // use it.
+            return missingElsewhere ? Availability.NotAvailableInSomeEnvironments : Availability.Available;
         }
 
         /// <summary>
